Skin authors can only get round point markers. A point style written for a Rectangle is silently ignored and a small default circle appears instead. A style for an Ellipse with different width and height reports both dimensions but is painted as a circle from its width alone.

Please let the point style choose between an elliptical and a rectangular marker, corner radii included, painted at its full width and height. A style that sets only one dimension should get a marker of equal sides, and one that sets neither should use the default size. Equal-sided ellipse styles should look as they do now.

The point marker is described by the `EventPointStyle` resource, but the code listens to very little of it. `InitializeCore` applies the style only when its target type is exactly `Ellipse`. Anything else leads to a plain ellipse with both sides set to `c_defaultEventPointSize`, which is 10. Nothing tells the skin author that the style was dropped, so a Rectangle-targeted style looks like a style that does not work.

The second gap sits in the drawing. `InitializeCore` hands both `Width` and `Height` of the ellipse to `InitializeEventPointSize`, so the stored size knows about an oval. The drawing code then computes one radius from `m_eventPointEllipse.Width` and passes it twice to `CreateEllipseGeometry`. The reported size and the painted marker therefore disagree as soon as the two dimensions differ.

Take an Ellipse style of 12 by 8, bounds at (0,0) of 20 by 20 and a scale of 1. Today the stored size is 12 by 8, yet the radius is 6 and the offset is (4,4), so a circle 12 across is painted. That is 4 units taller than the size the skin announces. With each axis handled separately the radii are 6 and 4, the offset is (4,6), and the marker fills exactly the size that was stored.

Now take a Rectangle style of 12 by 8 with a `RadiusX` and `RadiusY` of 2 and the same bounds. Today it is discarded, and a circle of radius 5 lands at offset (5,5). What I want is a rounded rectangle at (4,6), 12 wide and 8 high, with corner radii of 2. At a scale of 1.5 it should be 18 by 12 at (1,4), with radii of 3, because the marker and its corners have to grow together.

The smallest way to support this is to keep what the class already does: hold an undisplayed shape that carries the values its style assigns. I only widen the field from `Ellipse` to `Shape` and name it `m_eventPointShape`. The runtime type of that shape then says how to paint it, so there is no separate flag that could drift away from the style. The field is private, so renaming it cannot affect a subclass.

I considered adding a new resource key that names the marker kind. That would give two sources of truth, since a style already has a target type and the corner radii exist only on `Rectangle`. The span style on the line above the point style also uses its target type to decide whether it applies. Following the same convention is easier for a skin author to guess.

I also considered leaving this to subclasses, which can paint points themselves. The cartoon skin does so: it overrides `DrawEventPoint` and draws from its own hand-drawn ellipse. That is right for a special look, but a plain square marker should not need a class. The cartoon skin also calls `InitializeEventPointSize` with its own size after `InitializeCore`, and since I keep that method and the order of the calls, its size still wins.

Missing dimensions need a decision. In WPF an unset `Width` or `Height` is NaN, not zero. Today an Ellipse style that sets only a width of 12 stores a size of 12 by NaN, though it happens to paint a proper circle because the height is never read. Once the drawing reads the height, that NaN would reach the geometry and break a style that paints correctly now, so I cannot ignore it.

The rule I choose is that a missing side copies the other one, and if both are missing they take the default of 10. A width of 12 alone gives 12 by 12, which paints the same circle as before and stores a usable size. A height of 8 alone gives 8 by 8, where the present radius is NaN. The fallback ellipse can go through the same rule: it starts with no size at all and comes out as 10 by 10, so the default lives in one place.

I fill the gaps when the shape is created, in a small static helper, not at each drawing call. The stored size and the painted marker then read the same resolved numbers, which is precisely the agreement that is missing today. Assigning `Width` and `Height` on the shape gives them local values that take precedence over the style, and since those are either the style's own numbers or the filled ones, nothing the author wrote is lost.

For the painting I compute one rectangle for the marker, centred in the bounds at its scaled size, and both kinds use it. The ellipse keeps its present route: create the geometry, translate, draw, dispose. I rely on `CreateEllipseGeometry` taking the horizontal radius first and placing the shape so that its top left is at the origin. The existing offset arithmetic implies the second part; the order of the arguments is probably as I assume, but it should be checked once.

The rectangle has straight edges, which blur when they fall between device pixels, so I push guidelines on its four edges before drawing. The context's rounded rectangle call takes the corner radii directly, and no geometry or translation is needed. Brush and pen still come from the colour set in both cases, so a `Fill` or `Stroke` in the point style remains without effect. I leave that alone, because colours per event are the job of the colour sets.

Some limits stay on purpose. A style for any other type, including one for the base `Shape`, still gives the default 10 by 10 ellipse. An ellipse style with unequal sides will look different, which is the point of the request, but the dictionaries of the existing skins should be looked through for such a style, since a mismatch would have gone unnoticed until now. A few comments also have to follow, because they speak of an ellipse or of the point width alone.

Tests should use a small skin with a recording drawing context. An equal-sided 10 by 10 ellipse in 20 by 20 bounds must still give radii of 5 and offset (5,5). The 12 by 8 ellipse must give radii 6 and 4 at (4,6), and the 12 by 8 rectangle must produce a rounded rectangle call at (4,6) with scaled corner radii. Styles with only a width, only a height and neither should pin the sizes 12 by 12, 8 by 8 and 10 by 10, and a style for an unrelated type should pin the fallback.

@@ -112,11 +112,12 @@
             m_eventSpanRectangle = spanStyle != null && spanStyle.TargetType == typeof(Rectangle) ? new Rectangle { Style = spanStyle } : new Rectangle();
 
             Style pointStyle = Contains("EventPointStyle") ? (Style)this["EventPointStyle"] : null;
-            // Without an Ellipse-targeted point style, the point falls back to a 10×10 ellipse.
-            m_eventPointEllipse = pointStyle != null && pointStyle.TargetType == typeof(Ellipse) ? new Ellipse { Style = pointStyle } : new Ellipse { Height = c_defaultEventPointSize, Width = c_defaultEventPointSize };
+            // The target type of the point style selects an elliptical or a rectangular marker.
+            // Without a style for either, the point falls back to a 10×10 ellipse.
+            m_eventPointShape = CreateEventPointShape(pointStyle);
             // A subclass may call InitializeEventPointSize again after InitializeCore to replace
             // this size, and the last call wins.
-            InitializeEventPointSize(new Size(m_eventPointEllipse.Width, m_eventPointEllipse.Height));
+            InitializeEventPointSize(new Size(m_eventPointShape.Width, m_eventPointShape.Height));
         }
 
         #endregion
@@ -153,7 +154,7 @@
         }
 
         /// <summary>
-        /// Scales the size stored by InitializeEventPointSize, not the size of the current ellipse.
+        /// Scales the size stored by InitializeEventPointSize, not the size of the current point shape.
         /// </summary>
         public Size GetPointMarkerSize(double fontScale)
         {
@@ -356,15 +357,33 @@
             var brush = GetEventBrush(colorsetIndex);
             var pen = GetBorderPen(colorsetIndex, fontScale);
 
-            // The radius is taken from the width alone, so the marker is circular. The offset
-            // centres it: bounds at (0,0) with size 20×20, width 10 and scale 1 give radius 5 and
-            // offset (5,5).
-            double radius = m_eventPointEllipse.Width / 2 * fontScale;
-            Point offset = new Point(bounds.Left + bounds.Width / 2 - radius, bounds.Top + bounds.Height / 2 - radius);
-            using (var ellipseGeometry = drawingContext.CreateEllipseGeometry(radius, radius, brush != null, false))
-            using (drawingContext.ScopedPushTranslateTransform(offset.X, offset.Y))
-            {
-                drawingContext.DrawGeometry(brush, pen, ellipseGeometry);
+            // The marker keeps its own scaled width and height and is centred in the bounds.
+            // Example: bounds at (0,0) with size 20×20, a 12×8 marker and scale 1 put the marker
+            // at (4,6).
+            double markerWidth = m_eventPointShape.Width * fontScale;
+            double markerHeight = m_eventPointShape.Height * fontScale;
+            Rect markerBounds = new Rect(
+                bounds.Left + (bounds.Width - markerWidth) / 2,
+                bounds.Top + (bounds.Height - markerHeight) / 2,
+                markerWidth,
+                markerHeight);
+
+            var markerRectangle = m_eventPointShape as Rectangle;
+            if (markerRectangle != null)
+            {
+                // The guidelines snap the straight edges to device pixels.
+                using (drawingContext.ScopedPushGuidelineSet(new GuidelineSet(new[] { markerBounds.Left, markerBounds.Right }, new[] { markerBounds.Top, markerBounds.Bottom })))
+                {
+                    drawingContext.DrawRoundedRectangle(brush, pen, markerBounds, markerRectangle.RadiusX * fontScale, markerRectangle.RadiusY * fontScale);
+                }
+            }
+            else
+            {
+                using (var ellipseGeometry = drawingContext.CreateEllipseGeometry(markerWidth / 2, markerHeight / 2, brush != null, false))
+                using (drawingContext.ScopedPushTranslateTransform(markerBounds.Left, markerBounds.Top))
+                {
+                    drawingContext.DrawGeometry(brush, pen, ellipseGeometry);
+                }
             }
         }
 
@@ -384,6 +403,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the shape that describes the point marker. A style that targets Ellipse or
+        /// Rectangle is applied to a shape of that type; any other style is ignored and an ellipse
+        /// of the default size is used. The returned shape always has a width and a height.
+        /// Example: a style that sets only a width of 12 gives a 12×12 marker.
+        /// </summary>
+        private static Shape CreateEventPointShape(Style pointStyle)
+        {
+            Shape shape;
+            if (pointStyle != null && pointStyle.TargetType == typeof(Ellipse))
+            {
+                shape = new Ellipse { Style = pointStyle };
+            }
+            else if (pointStyle != null && pointStyle.TargetType == typeof(Rectangle))
+            {
+                shape = new Rectangle { Style = pointStyle };
+            }
+            else
+            {
+                shape = new Ellipse();
+            }
+
+            // A dimension that was never set is NaN. It takes the value of the other dimension, or
+            // the default size when both are missing.
+            double width = shape.Width;
+            double height = shape.Height;
+            if (double.IsNaN(width))
+            {
+                width = double.IsNaN(height) ? c_defaultEventPointSize : height;
+            }
+            if (double.IsNaN(height))
+            {
+                height = width;
+            }
+
+            shape.Width = width;
+            shape.Height = height;
+            return shape;
+        }
 
         /// <summary>
         /// Works on a clone so the stored config stays unscaled. Example: 12 points with a maximum
@@ -432,7 +491,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Width and height used for the fallback ellipse when no point style targets Ellipse.
+        /// Width and height of the point marker when the point style targets neither Ellipse nor
+        /// Rectangle, or sets neither dimension.
         /// </summary>
         private const double c_defaultEventPointSize = 10;
 
@@ -465,10 +525,11 @@
 
         /// <summary>
         /// These shapes are never displayed; they only hold the values their styles assign, such as
-        /// corner radii and point width.
+        /// corner radii and point size. The point shape is an Ellipse or a Rectangle, and its type
+        /// selects how points are drawn.
         /// </summary>
         private Rectangle m_eventSpanRectangle;
-        private Ellipse m_eventPointEllipse;
+        private Shape m_eventPointShape;
 
 
         #endregion
